Translating a configuration always carries the external devices, external outputs and external sources along, in both directions. Someone who wants the rest of a configuration without its external connections has to clear those lists on the business object first or strip the result afterwards. A failure in one of the three also costs them the whole configuration, although they had no use for that part. Please make it possible to have this translator leave these three collections out, both going out and coming in. Unless that is asked for, everything must translate exactly as today.

The three external collections are handled like every other one. Going out, ExternalDevice, ExternalOutput and ExternalSource are each null when the business list is null, and otherwise the list is copied to an array and given to service.Translate. Coming in, a non-null array is translated and turned into a list, and a null array becomes a fresh empty list. The only thing that decides whether they are translated is whether the source holds them. Nothing lets the owner of the translator say that they are not wanted.

That matters for two reasons. The first is convenience: to get a message without external connections, a caller must set three lists to null on a business object that other code may still be using, or reset three fields on the finished message. The second is that the clean-up afterwards comes too late. These translations sit in the same object initializer as the rest, so an exception from one external device leaves no configuration at all, and the header comment says any failure is rethrown as CommunicationTranslatorException. Skipping the translation avoids that; discarding its result does not.

I want a switch on the translator, a public boolean property IncludeExternalEntities that starts as true. A constructor argument would be the other obvious form, but the class declares no constructor at the top of its body, and whatever registers translators probably relies on creating it without arguments. A second constructor could also change which one a container picks, if one is involved. A property leaves construction alone and can be set in an object initializer. One switch for the three is enough, since they are one group by name and stand together at the end of both initializers; three separate switches would mostly invite half-configured translators.

For the meaning of "left out" I reuse the rule that is already there: the three collections count as null in the source. Going out that gives a null field, and coming in it gives an empty list, so a reader of the business object can still enumerate the properties safely. Returning null lists on the way in would be a new kind of result for this class, and sending empty arrays would still state something about external entities. It also keeps the method summaries correct, because they already describe what happens to a null list or array.

Take a business object with two entries in ExternalDevices, a null ExternalOutput and an empty ExternalSources. Today the service is asked for an ExternalDeviceType array from two elements, ExternalOutput stays null, and the service is asked again for an ExternalSourceType array from an empty array. With the property left at true the conditions reduce to the same null tests, so all of that is unchanged. With it set to false, all three message fields are null and the service is not called for any of them.

Coming in, take a message whose ExternalSource holds three elements while the other two fields are null. Today ExternalSources is built from the service's result for those three, and the other two properties are empty lists. With the property at false, all three are empty lists, each its own instance, and the three elements are never translated. A round trip through such a translator therefore loses external entities on purpose, which the property's comment has to say plainly.

Two things lie outside this class. Other entities, such as triggers or sensors, may refer to an external source or device, and I do not remove or check such references; whether they exist still has to be checked by whoever turns the option off. How the receiver reads an absent external field, as "unchanged" or as "none", also has to be checked. The property is read once per collection, so it should be set before the translator is put to use, and I state that in its comment too.

Tests should pin the default first: a new translator still passes all three collections to the service in both directions. Then, with the property false, a filled source should give three null fields going out and three empty, non-null lists coming in, while Validators is still translated. The most telling case is a service that throws for external devices: translation fails with the default and succeeds with the external entities left out.

@@ -6,6 +6,8 @@
  * lives in whatever per-entity translators that service resolves. The two directions treat nulls
  * differently. Going out, a null list stays null. Coming in, a null array becomes an empty list.
  * So a business object with a null list comes back from a round trip with an empty list instead.
+ * The external devices, outputs and sources can be left out through IncludeExternalEntities. Both
+ * directions then handle these three collections as if they were null in the source.
  * Any failure is rethrown as CommunicationTranslatorException, with the original as the inner
  * exception.
  */
@@ -20,12 +22,24 @@
 {
     /// <summary>
     /// The two overrides are the two directions for this type pair. Each receives the translator
-    /// service and uses it for every nested collection. A collection added to either side needs a
-    /// matching line in both methods, or it is silently dropped in one direction.
+    /// service and uses it for every nested collection that is to be translated. A collection added
+    /// to either side needs a matching line in both methods, or it is silently dropped in one
+    /// direction. When IncludeExternalEntities is false, the external devices, outputs and sources
+    /// count as null in the source, whatever it holds, and the null rules of each method apply.
     /// </summary>
     public class NhConfigurationWriteTranslator :
         EntityMapperTranslator<NhConfigurationReadWriteType, SmartCheckV20150930.ConfigurationWriteType>
     {
+        /// <summary>
+        /// Tells whether the external devices, external outputs and external sources are translated
+        /// along with the rest of the configuration. The default is true. With false, the service
+        /// is never called for these three collections: the message fields are null going out, and
+        /// the business lists are empty coming in, so a round trip loses the external entities.
+        /// References that other entities may hold to them are not touched. Set this before the
+        /// translator is put to use, because it is read anew for each of the three collections.
+        /// </summary>
+        public bool IncludeExternalEntities { get; set; } = true;
+
         /// <summary>
         /// Builds the message by testing each business list for null. A null list leaves the
         /// matching message field null. A non-null list is copied with ToArray and passed to
@@ -115,13 +129,15 @@
                     Validator = value.Validators == null
                         ? null
                         : service.Translate<SmartCheckV20150930.ValidatorType[]>(value.Validators.ToArray()),
-                    ExternalDevice = value.ExternalDevices == null
+                    // The external entities are optional. Left out, they are null in the message,
+                    // just as if the business lists were null.
+                    ExternalDevice = !IncludeExternalEntities || value.ExternalDevices == null
                         ? null
                         : service.Translate<SmartCheckV20150930.ExternalDeviceType[]>(value.ExternalDevices.ToArray()),
-                    ExternalOutput = value.ExternalOutput == null
+                    ExternalOutput = !IncludeExternalEntities || value.ExternalOutput == null
                         ? null
                         : service.Translate<SmartCheckV20150930.ExternalOutputType[]>(value.ExternalOutput.ToArray()),
-                    ExternalSource = value.ExternalSources == null
+                    ExternalSource = !IncludeExternalEntities || value.ExternalSources == null
                         ? null
                         : service.Translate<SmartCheckV20150930.ExternalSourceType[]>(value.ExternalSources.ToArray()),
                 };
@@ -230,13 +246,14 @@
                     Validators = value.Validator != null
                         ? service.Translate<BusinessEntities.NhValidator[]>(value.Validator).ToList()
                         : new System.Collections.Generic.List<BusinessEntities.NhValidator>(),
-                    ExternalDevices = value.ExternalDevice != null
+                    // Left out, the external entities still give empty lists, never null ones.
+                    ExternalDevices = IncludeExternalEntities && value.ExternalDevice != null
                         ? service.Translate<BusinessEntities.NhExternalDevice[]>(value.ExternalDevice).ToList()
                         : new System.Collections.Generic.List<BusinessEntities.NhExternalDevice>(),
-                    ExternalOutput = value.ExternalOutput != null
+                    ExternalOutput = IncludeExternalEntities && value.ExternalOutput != null
                         ? service.Translate<BusinessEntities.NhExternalOutput[]>(value.ExternalOutput).ToList()
                         : new System.Collections.Generic.List<BusinessEntities.NhExternalOutput>(),
-                    ExternalSources = value.ExternalSource != null
+                    ExternalSources = IncludeExternalEntities && value.ExternalSource != null
                         ? service.Translate<BusinessEntities.NhExternalSource[]>(value.ExternalSource).ToList()
                         : new System.Collections.Generic.List<BusinessEntities.NhExternalSource>(),
                 };
